The game scene is built at a fixed camera size, and the only record of where things land on screen is the pixel numbers written in comments: the sun around (640, 384), the trees at x 400..496 and 520..616, and so on. A host or test that wants to click or drag on an object has to copy those numbers by hand, and they go stale the moment a position or the camera changes. Also, the element lookup can only reach the first element of a type, so the second tree cannot be reached at all. Code should be able to ask where a scene object is on screen, and reach any tree.

Right now the scene builder places every object in world units and then explains, in comments, which screen pixels each one covers. The rule behind those comments is stated once near the camera: it sits at the origin with orthographicSize 5 and an 800 by 480 pixel size, so world (x, y) lands on pixel (400 + 48x, 240 + 48y). Every later comment is just that rule worked out by hand for one object. Nothing in the code applies the rule, so anyone who needs a screen point has to redo that arithmetic or copy the comment.

There is a second gap in the same area. Elemento returns manager.elements.OfType<T>().First(), and the comment next to the elements array says outright that Elemento<ArvoreScript>() gives arvore1. The second tree is in that array as well, but no lookup can reach it. The only way to get at it today is through input.arvores[1], which gives a GameObject rather than the ArvoreScript, and only because the input happens to keep that array. Tests that want to interact with the second tree therefore have to go around the element lookup that exists for exactly this purpose.

What I want is to expose the camera rule as code. A caller should get the pixel for a world point, for an object's centre, and for an object's collider box, and should be able to ask the same for the nth element of a given type. The numbers then come from the same values Jogo sets on the camera, not from comments.

For that, the camera has to outlive Jogo. Today it is a local variable, so once the builder returns nothing can read orthographicSize or the pixel size. I am turning it into a public static field next to manager, ambiente and input, and writing it on every build in the same way. The lines that set orthographicSize, pixelWidth and pixelHeight can stay as they are, because they now write to the field. Like the other static fields, it stays null until the first build, and the helpers throw in that case, the same way Elemento does today when manager is null.

One way to do the conversion would be to hard-code the 400, 240 and 48 constants from the comment. That just moves the comment into code, and it would silently drift if the camera settings ever changed. I am deriving everything from the camera instead. Pixels per unit is pixelHeight divided by twice orthographicSize, which for 480 and 5 gives 48. The screen centre is half of pixelWidth and pixelHeight. The camera's own position is subtracted from the world point, so the rule still holds if the camera is ever moved off the origin. The comment's statement that the camera sits at the origin remains true, and I am adding a line saying that Tela applies the same rule.

I am adding five public helpers. Tela(Vector3) converts a world point. Tela(GameObject) converts an object's transform.position. Area(GameObject) builds a Rect in pixels from the object's Collider2D size, centred on that object's pixel. Tela<T> and Area<T> do the same for an element looked up by type and index. The collider box deliberately ignores scale, and this matches the existing comment on the sun, which gives its pixel box at localScale 1. The sun's seasonal scales probably change how the box looks on screen, so I am stating the same assumption in the comment above Area instead of guessing how the collider reacts to scale. Area throws on an object with no Collider2D, such as the sky, and the comment says so.

To check against the existing comments: for arvore1 at (1, -2.5) with a 2 by 3 collider, the centre pixel is (400 + 48, 240 - 120) = (448, 120). The box is 96 by 144 pixels, so the Rect starts at (400, 48), which is exactly the "x 400..496, y 48..192" written above the trees. For the sun at (5, 3), Tela gives (640, 384), and Area with a 3 by 3 box gives x 568..712 and y 312..456, which again matches what the comment says. Today both of these exist only as text. With the helpers, Cenas.Area<ArvoreScript>(1) gives the second tree's box, starting at (520, 48) with the same size, which agrees with "520..616".

For the index, I am adding an optional parameter to Elemento, int indice = 0, and counting only elements of type T. Existing calls such as Elemento<RiverMovingScript>() still compile and still return the first match. The signature change is source-compatible because the parameter has a default value.

The exception behaviour for existing calls should not change, and this matters because one tempting way to write the lookup would change it. ElementAt(indice) would throw ArgumentOutOfRangeException when no element has type T, whereas First throws InvalidOperationException today. Skip(indice).First() keeps the current behaviour: with indice 0, Skip does nothing and First throws the same exception as before when there is no match. With a larger index, asking for a third tree throws that same InvalidOperationException, which reads naturally as "nothing there". I am updating the comment inside Elemento to say that it throws when fewer than indice + 1 elements match.

A negative index needs its own handling. Skip with a negative count skips nothing, so Elemento<ArvoreScript>(-1) would quietly return arvore1, which is wrong rather than merely surprising. I am rejecting negative values explicitly with ArgumentOutOfRangeException, which needs a using System at the top. The check runs before the manager is touched, so a negative index fails the same way whether or not Jogo has run. No caller passes an index today, so no existing path can hit this check.

A few comments have to be mended. The header says that Jogo keeps the Manager, AmbienteScript and InputScript, so it has to mention the camera too and say that the new helpers also depend on Jogo having run. The comment on the elements array says that Elemento returns the first match. That stays true for the default call, and I am extending it to say that an index of 1 gives arvore2. The per-object pixel comments stay as they are: they are still correct, and they now double as expected values.

The tests should pin down these points. Tela<SolScript>() should return (640, 384). Area<ArvoreScript>(0) and Area<ArvoreScript>(1) should return the two boxes quoted in the comments, and they should not overlap, since the comment promises a 24-pixel gap. Elemento<ArvoreScript>(1) should be the ArvoreScript on input.arvores[1]. Elemento<ArvoreScript>(2) should throw InvalidOperationException. Elemento<ArvoreScript>(-1) should throw ArgumentOutOfRangeException. Area on an object without a collider, such as the sky, is expected to throw, and the comment documents that case.

The file stays within LINQ and the UnityEngine types it already uses. Rect, Vector2, Vector3 and transform are all used here already, so I am not introducing any new kind of dependency beyond the System import.

@@ -1,10 +1,12 @@
 /*
  * Builds the scenes by name. Registrar maps each scene name to a builder in
  * SceneManager.sceneBuilders, and the game scene's builder Jogo creates every object and sets
- * every reference by hand, as the inspector would. Jogo keeps the game's Manager, AmbienteScript
- * and InputScript in static fields for the host to read. Elemento looks elements up through that
- * Manager, so it only works after Jogo has run.
+ * every reference by hand, as the inspector would. Jogo keeps the game's Manager, AmbienteScript,
+ * InputScript and Camera in static fields for the host to read. Elemento looks elements up through
+ * that Manager, so it only works after Jogo has run. Tela and Area turn world positions and
+ * collider boxes into screen pixels through that Camera, so they also need Jogo to have run.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +23,9 @@
     /// </summary>
     public static AmbienteScript ambiente;
     public static InputScript input;
+    // A camera da cena do jogo, para Tela e Area converterem o mundo em pixels. Also written on
+    // each build of the game scene and null before the first one.
+    public static Camera camera;
 
     public static void Registrar()
     {
@@ -38,8 +43,8 @@
     {
         // The camera sits at the origin, so 480 pixels cover 2 * 5 units. World (x, y) lands on
         // pixel (400 + 48x, 240 + 48y), which is the rule behind every screen position noted
-        // below.
-        Camera camera = Objeto("Main Camera", 0f, 0f, null).AddComponent<Camera>();
+        // below. Tela applies the same rule from this camera's own values.
+        camera = Objeto("Main Camera", 0f, 0f, null).AddComponent<Camera>();
         camera.orthographicSize = 5f;
         camera.pixelWidth = 800;
         camera.pixelHeight = 480;
@@ -122,7 +127,7 @@
         Objeto("Chao", 0f, -4.5f, null).AddComponent<ChaoScript>();
 
         // Elemento returns the first match in this array, so Elemento<ArvoreScript>() gives
-        // arvore1.
+        // arvore1, and Elemento<ArvoreScript>(1) gives arvore2.
         manager.elements = new OutputElementScript[] { ceu, sol, arvore1, arvore2, rio };
         // Os Starts dos elementos nao buscam ambiente e manager: vem do inspector
         foreach (OutputElementScript element in manager.elements.Append(manager.audioManager))
@@ -172,12 +177,61 @@
         return script;
     }
 
-    // O primeiro elemento do Manager desse tipo
-    public static T Elemento<T>() where T : OutputElementScript
-    {
-        // Throws if Jogo has not run yet, because manager is still null. Also throws if no element
-        // has type T, because First has nothing to return.
-        return manager.elements.OfType<T>().First();
+    // O elemento do Manager desse tipo na posicao indice, contando so os desse tipo; o primeiro por padrao
+    public static T Elemento<T>(int indice = 0) where T : OutputElementScript
+    {
+        if (indice < 0)
+            throw new ArgumentOutOfRangeException(nameof(indice));
+        // Throws if Jogo has not run yet, because manager is still null. Also throws if fewer than
+        // indice + 1 elements have type T, because First has nothing left to return after Skip.
+        return manager.elements.OfType<T>().Skip(indice).First();
+    }
+
+    // Pixels por unidade do mundo: a altura da tela cobre 2 * orthographicSize unidades
+    static float PixelsPorUnidade()
+    {
+        return camera.pixelHeight / (2f * camera.orthographicSize);
+    }
+
+    // O pixel da tela onde cai um ponto do mundo, pela camera de Jogo
+    public static Vector2 Tela(Vector3 mundo)
+    {
+        // Throws if Jogo has not run yet, because camera is still null.
+        Vector3 centro = camera.gameObject.transform.position;
+        float escala = PixelsPorUnidade();
+        return new Vector2(
+            camera.pixelWidth / 2f + (mundo.x - centro.x) * escala,
+            camera.pixelHeight / 2f + (mundo.y - centro.y) * escala);
+    }
+
+    // O pixel do centro de um objeto
+    public static Vector2 Tela(GameObject objeto)
+    {
+        return Tela(objeto.transform.position);
+    }
+
+    // O pixel do centro do elemento desse tipo na posicao indice
+    public static Vector2 Tela<T>(int indice = 0) where T : OutputElementScript
+    {
+        return Tela(Elemento<T>(indice).gameObject);
+    }
+
+    // A caixa do colisor de um objeto em pixels, em localScale 1
+    public static Rect Area(GameObject objeto)
+    {
+        // Throws if the object has no Collider2D, as the sky and the ground do not.
+        Vector2 tamanho = objeto.GetComponent<Collider2D>().size;
+        float escala = PixelsPorUnidade();
+        float largura = tamanho.x * escala;
+        float altura = tamanho.y * escala;
+        Vector2 centro = Tela(objeto);
+        return new Rect(centro.x - largura / 2f, centro.y - altura / 2f, largura, altura);
+    }
+
+    // A caixa do colisor do elemento desse tipo na posicao indice
+    public static Rect Area<T>(int indice = 0) where T : OutputElementScript
+    {
+        return Area(Elemento<T>(indice).gameObject);
     }
 
     static GameObject Objeto(string name, float x, float y, GameObject parent)
